The friends store keeps the friend, request and suggestion lists, but offers no way to ask questions of them. A screen that wants to know whether a player is already a friend, has a pending request or is only a suggestion has to reach into the lists and search by id itself. A screen that wants the friend list ranked, or the requests newest first, has to sort the stored list. Sorting in place would reorder what is saved. The store should answer these lookups by id and hand out sorted copies, leaving the stored lists untouched.

The store's job is to merge server payloads into three lists held on data: friends, requests and suggestions. Every merge finds an existing entry by id with the same lambda, obj => obj.id == id. That lambda appears once in the energy request branch of HandleAction and three times in RefreshFriends. Nothing outside those merges can ask the store whether an id is present in any of the lists.

FriendConfig already defines two orderings. CompareToFriends sorts by completedLevel descending, then stars descending, then id ascending. CompareToRequests sorts by requestedAt descending. The store never uses either one. So whoever wants a ranked list probably takes data.friends and sorts it directly. Because data is the object handed to SetData and saved, an in-place sort quietly changes the saved order. It would also change the order RefreshFriends appends new ids onto.

So the gap is on the read side. The store should answer "is this id a friend", "is there a pending request from this id", "is this id a suggestion", "give me that friend's entry", and "give me the friends or requests in display order". Lookup by id over these three lists belongs to this store and to nothing else. The orderings it needs already exist on FriendConfig.

First I pull the id search into one private static helper that takes a list and an id and returns the index, or -1. I call it from the energy branch and from all three blocks in RefreshFriends, replacing the repeated lambdas. Behaviour does not change there: it still wraps List.FindIndex with the same predicate, returns the first match, and still gives -1 on a miss. The new public lookups use the same helper, so merge and query cannot drift apart on what "same player" means.

On top of it I add a lookup that returns the friend entry for an id, or null when the id is not in the friend list. I also add three yes/no checks, one per list. The lookup returns the live FriendConfig, not a copy. A caller that changes it changes the store's data without going through SetData. I note that in the summary only implicitly by keeping it a plain getter. The alternative is cloning each entry, which would need a copy method the class lacks, and that is not what this change is about.

For ordering, I return a new List<FriendConfig> built from the stored one and sort that copy. The copy is shallow. The entries are the same objects, but the stored list keeps its order, and a later merge or save is unaffected. I considered keeping the stored lists sorted after every RefreshFriends instead. That would change the saved order and the order every existing reader sees today, which the task does not ask for.

The friends copy sorts with CompareToFriends as it stands. Because that comparison ends in an id tie-break, two distinct friends never compare equal. List.Sort being unstable therefore cannot shuffle them between calls. Take friend A with id 1 at level 10 with 20 stars and friend B with id 2 at level 10 with 25 stars, stored in the order A, B. Today the only order a caller can get without writing its own sort is A, B. With the sorted copy it gets B, A, and data.friends is still A, B afterwards.

CompareToRequests compares only requestedAt, so two requests with the same timestamp compare equal. An unstable sort may then return them in either order, and a list could flicker between redraws. In the request copy's comparison I fall back to ascending id when CompareToRequests gives zero. I leave CompareToRequests itself alone, since other code may rely on it exactly as it is. Take requests stored as id 5 with requestedAt 100, id 7 with requestedAt 200 and id 3 with requestedAt 100. The sorted copy is 7, 3, 5 every time, while the stored list stays 5, 7, 3.

I add no sorted copy for suggestions. No ordering for them exists on FriendConfig, and inventing one would be guesswork about what the server means by a suggestion. The membership check covers what a caller can reasonably ask of that list.

The header comment describes what the store does, so I extend it with one sentence about the read helpers and that they leave the stored order alone. The other comments stay true. HandleAction's merge and removal order, the full-payload clear and the version check are untouched. The energy branch still stamps only friends whose id is found and skips the rest.

Callers today keep working. The store is constructed from the dispatcher at boot, is fetched from App.stores by key elsewhere, and has Clear called on logout-like events. None of those signatures change, and FriendConfig's constructors and fields are untouched. After Clear, data is a fresh FriendsConfig with empty lists. The lookups then return null or false, and the sorted copies are empty lists rather than null.

A test should pin down several things. The friend lookup returns the same object that sits in data.friends and returns null for an unknown id. Each membership check looks only at its own list: an id present only in suggestions is not reported as a friend or as a request. Sorting the friends copy of A and B gives B, A and leaves data.friends as A, B. The request example gives 7, 3, 5 on repeated calls. A merge test with a payload that updates an existing id and adds a new one should still update in place and append, which shows the shared index helper matches the old lambdas. The energy request test should still change energyRequestDate only on listed ids that are friends.

@@ -3,7 +3,8 @@
  * actions. Five friend actions share one path. Each is ignored if its version matches. Otherwise
  * it may clear all lists when marked full, merges each list by id through RefreshFriends, and
  * removes entries flagged _delete. An energy request action only stamps a date on matching
- * friends. Both paths hand the whole config to SetData.
+ * friends. Both paths hand the whole config to SetData. Read helpers look entries up by id and
+ * return sorted copies of the lists, leaving the stored order as it is.
  */
 using Norvotor;
 using FullSerializer;
@@ -180,7 +181,7 @@
 					List<fsData> ids = dict[DataKey.ids].AsList;
 					foreach (fsData o in ids) {
 						long id = o.AsInt64;
-						int idx = data.friends.FindIndex(obj => obj.id == id);
+						int idx = IndexOfId(data.friends, id);
 						if (idx != -1) {
 							data.friends[idx].energyRequestDate = date;
 						}
@@ -203,7 +204,7 @@
 			List<fsData> friends = dict[DataKey.friends].AsList;
 			foreach (fsData o in friends) {
 				long id = o.AsDictionary[DataKey.id].AsInt64;
-				int idx = data.friends.FindIndex(obj => obj.id == id);
+				int idx = IndexOfId(data.friends, id);
 				if (idx != -1) {
 					data.friends[idx].Update(o.AsDictionary);
 				} else {
@@ -215,7 +216,7 @@
 			List<fsData> requests = dict[DataKey.requests].AsList;
 			foreach (fsData o in requests) {
 				long id = o.AsDictionary[DataKey.id].AsInt64;
-				int idx = data.requests.FindIndex(obj => obj.id == id);
+				int idx = IndexOfId(data.requests, id);
 				if (idx != -1) {
 					data.requests[idx].Update(o.AsDictionary);
 				} else {
@@ -227,7 +228,7 @@
 			List<fsData> suggestions = dict[DataKey.suggestions].AsList;
 			foreach (fsData o in suggestions) {
 				long id = o.AsDictionary[DataKey.id].AsInt64;
-				int idx = data.suggestions.FindIndex(obj => obj.id == id);
+				int idx = IndexOfId(data.suggestions, id);
 				if (idx != -1) {
 					data.suggestions[idx].Update(o.AsDictionary);
 				} else {
@@ -246,4 +247,65 @@
 		data = new FriendsConfig();
 		SetData(data);
 	}
+
+	/// <summary>
+	/// Position of the entry with the given id in list, or -1 when there is none.
+	/// </summary>
+	private static int IndexOfId(List<FriendConfig> list, long id)
+	{
+		return list.FindIndex(obj => obj.id == id);
+	}
+
+	/// <summary>
+	/// The friend with the given id, or null when that player is not in the friend list.
+	/// </summary>
+	public FriendConfig GetFriend(long id)
+	{
+		int idx = IndexOfId(data.friends, id);
+		return idx != -1 ? data.friends[idx] : null;
+	}
+
+	public bool IsFriend(long id)
+	{
+		return IndexOfId(data.friends, id) != -1;
+	}
+
+	public bool HasRequestFrom(long id)
+	{
+		return IndexOfId(data.requests, id) != -1;
+	}
+
+	public bool IsSuggested(long id)
+	{
+		return IndexOfId(data.suggestions, id) != -1;
+	}
+
+	/// <summary>
+	/// A copy of the friend list ordered by CompareToFriends. The stored list keeps its order.
+	/// </summary>
+	public List<FriendConfig> GetSortedFriends()
+	{
+		List<FriendConfig> list = new List<FriendConfig>(data.friends);
+		list.Sort((FriendConfig a, FriendConfig b) => {
+			return a.CompareToFriends(b);
+		});
+		return list;
+	}
+
+	/// <summary>
+	/// A copy of the request list, newest first by CompareToRequests. Requests sent at the same
+	/// time fall back to ascending id so the order does not change between calls.
+	/// </summary>
+	public List<FriendConfig> GetSortedRequests()
+	{
+		List<FriendConfig> list = new List<FriendConfig>(data.requests);
+		list.Sort((FriendConfig a, FriendConfig b) => {
+			int cmp = a.CompareToRequests(b);
+			if (cmp == 0) {
+				cmp = a.id.CompareTo(b.id);
+			}
+			return cmp;
+		});
+		return list;
+	}
 }
